A group address can only be built from three separate numbers, one level at a time. Nothing reads the usual main/middle/sub text such as 1/2/3, and the address classes cannot produce it themselves, so code holding a typed or imported address must split and check it alone. We want group addresses to be readable from that text, and middle groups from main/middle, and both should be able to give their text back. Malformed or out-of-range text must be refused with a message naming the faulty part. Existing construction, limits and ETS export must behave as before.

The three address classes each hold one number and check it in their own setter: 15 is the highest main group, 7 the highest middle group and 255 the highest sub address. That suits callers who already have the numbers. It does nothing for callers who have the form people actually write, which is one piece of text with slashes in it.

Today the only way to get from "1/2/3" to a GroupAddress is to split the text, convert each piece to a short, and then nest a MainGroup inside a MiddleGroup inside a GroupAddress. The opposite direction has the same gap: the CommunicationObject code joins the three Address values with slashes by itself. The notation is knowledge about the address, so it belongs with the address classes, in both directions.

The limits are the first thing to settle. A reader of the text needs the same 15, 7 and 255 that the setters use, and at present these are bare literals inside the three setters. If I repeat them in the parsing code, the two sets can drift apart. So I give them names in one small internal class, AddressNotation, and let both the setters and the reading code use them. The setters still go through CheckRange with the same values, so assigning an Address gives what it gives now.

I could let the setters do all the range checking during parsing, since the constructors run through them anyway. The trouble is that errors would then come in two kinds. "1/8/1" would fail in a setter with an exception about an address, while "1/x/1" would fail earlier as a bad number, and "1/40000/1" would not even fit in a short. To someone who mistyped an address these are all the same mistake. I prefer one FormatException that quotes the faulty part, the whole text and the allowed range.

The reading itself is one method, Read, which takes the text and one maximum per level. It splits on the slash, insists on exactly as many parts as there are maximums, and converts each part. MiddleGroup.Parse passes two maximums and GroupAddress.Parse passes three, so the two notations share every rule. A separate hand-written parser in each class would be shorter to look at but would duplicate the checks that matter most.

Number parsing needs some care. The default integer style accepts a leading sign, which has no meaning here, so I allow only digits with optional blanks around them and use the invariant culture. With no sign accepted, a parsed value is never negative, and comparing it with the maximum is a complete range check. "1 / 2 / 3" is accepted, because blanks do no harm and people do type them. Leading zeros pass as well, so "01/2/3" reads as 1, 2 and 3 and comes back as "1/2/3".

Take "1/2/3" as an example. Under the present lines there is no call that accepts it. Under the new lines GroupAddress.Parse yields Address 3, in a middle group with Address 2, in a main group with Address 1, and GetNotation on the result returns "1/2/3". For "1/8/1" the middle part is compared with 7 and refused with "'8' in '1/8/1' is not a number within 0..7". Assigning 8 to a middle group's Address directly still goes to CheckRange with a maximum of 7, just as it does now.

The number of parts has to be exact. "1/2" handed to GroupAddress.Parse could be taken for a two-level address, but these classes model three levels, and guessing would silently produce a different address from the one meant. It is refused for having two parts instead of three. "1/2/" does split into three parts, but the last one is empty, so it fails as a number. The text "0/0/0" is read, because zero lies within every range the setters are given, and I don't want the text form to be stricter than the numeric one.

Names are the awkward part, because the notation carries none. GroupAddress.Parse therefore takes the name and description of the address itself, which the caller normally has. The main and middle groups it creates get an empty name rather than null. This matters for the ETS export: when a middle group is not found in the project, ExportTo passes Name on to MiddleGroups.Add, and an empty string is probably safer there than null. When the group already exists in ETS, it is found by its Address, so the empty name plays no part.

I considered having the parser take names for all three levels. That leads to a method with five or more string parameters, which is easy to call with two of them swapped. Name has a public setter on these classes, so a caller that knows the group names can assign them after parsing. The comments on both Parse methods say that the groups are unnamed, so nobody has to find that out during an export.

For the output I use a method, GetNotation, not a property. The classes are plain data holders, and an extra public property might turn up in a grid or a reflection-based writer that lists properties. A method avoids the question, and since no field is added to the address classes, their serialized content does not change. One trap in the concatenation is that a short plus a char is integer addition, so the separator there has to be the string "/".

MiddleGroup and MainGroup are settable references, so either may still be null when the text is asked for. A bare null reference failure would say nothing useful, and leaving a level out would yield text that reads as something else. GetNotation therefore throws an InvalidOperationException that says which level is missing. GroupAddress builds on the middle group's own text, so a missing main group is caught there without a second check.

Tests should pin down the round trip at the edges, "0/0/0" and "15/7/255", together with the first value beyond each limit: "16/0/0", "0/8/0" and "0/0/256", each giving a FormatException. They should also cover "-1/0/0", "1/2", "1/2/3/4", "1/2/" and "40000/0/0", blanks around the numbers, and null text giving an ArgumentNullException. One more case should assert that a GroupAddress without a middle group refuses to give its text. The CommunicationObject code can move to GetNotation later; for a complete address both give the same text, so nothing forces that now.

@@ -1,9 +1,45 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using EIBA.Interop;
 
 namespace Ets.Plugin.Helper.ETS
 {
+    /// <summary>
+    /// Text notation main/middle/sub of group addresses, and the highest address of each level.
+    /// </summary>
+    internal static class AddressNotation
+    {
+        public const short MaxMain = 15;
+        public const short MaxMiddle = 7;
+        public const short MaxSub = 255;
+
+        // Digits only, without a sign; blanks around a number do no harm.
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Reads one address for each given maximum, main group first.
+        /// </summary>
+        public static short[] Read(string text, params short[] maximums)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] parts = text.Split('/');
+            if (parts.Length != maximums.Length)
+                throw new FormatException("'" + text + "' has " + parts.Length + " parts instead of " + maximums.Length);
+
+            short[] addresses = new short[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!short.TryParse(parts[i], Style, CultureInfo.InvariantCulture, out addresses[i])
+                    || addresses[i] > maximums[i])
+                    throw new FormatException("'" + parts[i] + "' in '" + text + "' is not a number within 0.." + maximums[i]);
+            }
+            return addresses;
+        }
+    }
+
     /// <summary>
     /// Main group (0..15) of a three-level group address main/middle/sub.
     /// </summary>
@@ -30,7 +66,7 @@
         public short Address
         {
             get { return address; }
-            set { address = CheckRange(value, 15); }
+            set { address = CheckRange(value, AddressNotation.MaxMain); }
         }
 
         /// <summary>
@@ -78,7 +114,7 @@
         public short Address
         {
             get { return address; }
-            set { address = MainGroup.CheckRange(value, 7); }
+            set { address = MainGroup.CheckRange(value, AddressNotation.MaxMiddle); }
         }
 
         /// <summary>
@@ -88,6 +124,25 @@
         {
             IMiddleGroup group = mainGroup.MiddleGroups.Cast<IMiddleGroup>().FirstOrDefault(g => g.Address == Address);
             return group ?? mainGroup.MiddleGroups.Add(Address, Name);
+        }
+
+        /// <summary>
+        /// Reads a middle group written as main/middle. Both groups get an empty name.
+        /// </summary>
+        public static MiddleGroup Parse(string text)
+        {
+            short[] addresses = AddressNotation.Read(text, AddressNotation.MaxMain, AddressNotation.MaxMiddle);
+            return new MiddleGroup("", null, new MainGroup("", null, addresses[0]), addresses[1]);
+        }
+
+        /// <summary>
+        /// Returns the address of this group written as main/middle.
+        /// </summary>
+        public string GetNotation()
+        {
+            if (MainGroup == null)
+                throw new InvalidOperationException("Middle group " + Address + " has no main group");
+            return MainGroup.Address + "/" + Address;
         }
     }
 
@@ -119,7 +174,29 @@
         public short Address
         {
             get { return address; }
-            set { address = MainGroup.CheckRange(value, 255); }
+            set { address = MainGroup.CheckRange(value, AddressNotation.MaxSub); }
+        }
+
+        /// <summary>
+        /// Reads a group address written as main/middle/sub. Its main and middle group get an empty name.
+        /// </summary>
+        public static GroupAddress Parse(string text, string name, string description)
+        {
+            short[] addresses = AddressNotation.Read(text,
+                AddressNotation.MaxMain, AddressNotation.MaxMiddle, AddressNotation.MaxSub);
+            MainGroup mainGroup = new MainGroup("", null, addresses[0]);
+            MiddleGroup middleGroup = new MiddleGroup("", null, mainGroup, addresses[1]);
+            return new GroupAddress(name, description, middleGroup, addresses[2]);
+        }
+
+        /// <summary>
+        /// Returns this address written as main/middle/sub.
+        /// </summary>
+        public string GetNotation()
+        {
+            if (MiddleGroup == null)
+                throw new InvalidOperationException("Group address " + Address + " has no middle group");
+            return MiddleGroup.GetNotation() + "/" + Address;
         }
     }
 
